The test that removes an effect claims to show the selection moving to the last remaining one, but never establishes that the removed effect was selected. Make the suite really prove that removing the selected effect hands the selection on, so a regression there cannot pass unnoticed.

The present test removes answers[0], which is Fire 1, and then expects the selection to be answers[2], Sparks 1. Its comment says this shows the selection moving because the selected effect went away. Nothing around the removal checks which effect is selected beforehand, though. If Sparks 1 already holds the selection, the removal has nothing to hand over and the assertion holds by standing still. The comment promises more than the check delivers.

Take the case where Sparks 1 is selected when Fire 1 goes. A Remove that never touched the selection would still leave Sparks 1 selected, and the present assertion would pass. If the test instead removes whichever effect is selected, the same faulty Remove leaves Selected on Sparks 1 while the last of the two remaining effects is Fire 2, and the check fails as it should. If Fire 1 is the selected one instead, the last remaining is Sparks 1, and the selection still has to move.

I want this in a test of its own, since the existing one is about numbering and its removal of Fire 1 is what frees number 1 for the next request. Changing which effect it removes would spoil that. Its selection assertion stays, because where the selection ends up after that removal is still worth holding; only the comment has to stop claiming a hand-over. In the new test I read the selected effect from Selected rather than assume which of the three it is, so the test does not quietly take on a rule about which arrival gets selected.

The new test has to fail if nothing is selected at the start, as otherwise it would be as empty as the old claim. It should also pin down that two effects remain and that the removed one is not among them, so that comparing Selected with the last entry of All cannot succeed on the removed effect itself. I leave out removing the very last effect, since the stated rule only speaks of effects that remain. The behaviour of Remove itself is probably right already; what is missing is the proof.

@@ -121,7 +121,8 @@
         _effects.Remove(answers[0]);
         Frames(1);
         Assert.False(InScene("MunShot effect Fire 1"));
-        // Removing the selected effect moves the selection to the last remaining one, Sparks 1.
+        // Sparks 1 is selected after the removal. Whether it was selected before is not checked
+        // here; the hand-over from a removed selected effect has its own test below.
         Assert.Same(answers[2], _effects.Selected);
         List<PhotoEffect> again = Add(PhotoEffectKind.Fire);
         Frames(2);
@@ -129,6 +130,23 @@
         // The freed Fire number 1 is given out again rather than 3.
         Assert.Equal(1, again[0].Number);
         Assert.Contains("Photo mode: Fire effect 1 removed.", _log);
+    }
+
+    [Fact]
+    public void RemovingTheSelectedEffectSelectsTheLastOneRemaining()
+    {
+        Add(PhotoEffectKind.Fire, PhotoEffectKind.Fire, PhotoEffectKind.Sparks);
+        Frames(2);
+        PhotoEffect removed = _effects.Selected;
+        // With nothing selected to begin with, the removal would prove nothing.
+        Assert.NotNull(removed);
+
+        _effects.Remove(removed);
+        Frames(1);
+
+        Assert.Equal(2, _effects.All.Count);
+        Assert.DoesNotContain(removed, _effects.All);
+        Assert.Same(_effects.All.Last(), _effects.Selected);
     }
 
     [Fact]
